Action nodes derived from BaseStandaloneAction have no say in the form variable they contribute. Whether there is one, and whether it is VARCHAR or BITMAP, is fixed by the parent node and the action type inside a private method. An action that needs something else, such as a text variable where none is produced today, cannot get it without touching the shared rules for everyone. Let a derived action decide the type of its own variable, or decide to have none. Actions that do not ask for anything different must contribute exactly what they do now, including the activity variable.

VariablesFromLayoutContent does two jobs at once. It decides whether the action gets a variable and of which type, and it builds that variable and yields it under VariableInternalId. The decision rests on base.Parent and this.Type, spread over three branches that each repeat the same construction. Because the method is a private iterator, a class deriving from this abstract one cannot influence the decision at all, although it is the derived action that best knows what it shows.

The gap is easiest to see with an action of type None placed directly under a GridColumnsNode. It is not Text, it is not Image, and its parent is not a LayoutContentNode, so no variable of its own comes out. The same None action inside an ActionGroupNode within grid columns does get one, typed VARCHAR. That difference may well be intended as a default, so I do not want to change it for everybody, but a specific action should be able to choose otherwise.

I separate the decision from the construction. A protected virtual method, GetActionVariableType, returns a nullable eDBType: a value means a variable of that type, null means no variable of the action's own. The existing conditions become its default body, branch for branch, and the iterator keeps a single place that creates the Variable, sets its Type and yields it. Nullable fits because "no variable" is already a real outcome of the present rules, and it avoids picking some eDBType member to stand for nothing. It does need eDBType to be a value type; it is probably an enum, judging by how its members are used here.

Making the iterator itself virtual would be the shorter route, but a derived action would then have to reproduce the security part and the VariableInternalId naming merely to change a type. A property that only replaces the type inside the existing branches would also be too weak, since it could not add a variable where no branch applies or drop one where a branch does.

The defaults must come out the same. A Text action directly under a LayoutContentNode yields a VARCHAR variable now, and the default method returns VARCHAR for it. A None action under that same parent reaches the second branch through the || and yields BITMAP, before and after. A None action directly under GridColumnsNode yields nothing today and gets null by default; if its class overrides the method to return VARCHAR, the iterator yields one VARCHAR variable named by VariableInternalId.

Laziness matters too. The current method reads node properties only once the sequence is enumerated, so the type has to be asked for inside the iterator body and not in some wrapper ahead of it. An override is then also evaluated at enumeration time, and I say so in the summary, because someone writing an override could otherwise assume it runs when the method is called.

The HasSecurityEnabled check stays outside the new method. An override that returns null removes only the action's own variable, while a secured action still contributes the activity variable after it. The comment on that check speaks of the branches above, which will no longer sit there, so it needs rewording, and the description at the top of the file should mention that derived actions may choose. The private method keeps its name and signature for the other parts of this partial class that probably call it. It still has to be checked that no other part or derived class already declares a member called GetActionVariableType.

Tests should pin the default for each combination of parent and type, above all None under the three placements, since that is where the rules differ. Beyond that, a small derived action returning VARCHAR where the default is null should yield one extra variable, and one returning null with security enabled should yield only the activity variable. Existing constructors taking the parent node and the designer part are unaffected, so derived classes need no change unless they want the new choice.

@@ -1,7 +1,8 @@
 /*
  * Builds the form variables that a standalone action contributes, choosing the variable's type
- * from the action's parent node and action type. A second variable is added when security is
- * enabled.
+ * from the action's parent node and action type. Derived actions can choose another type, or no
+ * variable at all, by overriding GetActionVariableType. A second variable is added when security
+ * is enabled.
  */
 using Jalnora.Genexus.Common;
 using Jalnora.Genexus.Common.Parts;
@@ -25,39 +26,50 @@
 	public abstract partial class BaseStandaloneAction : NoSkipAction, IMethodsGenerator, IInitialize, IBaseDesignerNode, IVariablesGenerator, INodeValidProperty
 	{
 		/// <summary>
-		/// Lazily yields between zero and two variables. Node properties are read only when the
-		/// sequence is enumerated, not when the method is called.
+		/// Returns the type of the action's own variable, or null when the action contributes none.
+		/// Derived actions can override it. The activity variable is not affected by the result.
 		/// </summary>
-		private IEnumerable<FormVariable> VariablesFromLayoutContent(VariablesPart varPart)
+		protected virtual eDBType? GetActionVariableType()
 		{
-			Variable variable;
 			if (!(base.Parent is ActionGroupNode))
 			{
 				if (this.Type == ActionTypeEnum.Text)
 				{
-					variable = new Variable(varPart);
-					variable.Type = eDBType.VARCHAR;
-					yield return new FormVariable(variable, this.VariableInternalId);
+					return eDBType.VARCHAR;
 				}
 				else if ((this.Type == ActionTypeEnum.Image && base.Parent is GridColumnsNode) || base.Parent is LayoutContentNode)
 				{
 					// Because && binds tighter than ||, a LayoutContentNode parent takes this
 					// branch for any non-text type, including None. An Image action takes it under
 					// a GridColumnsNode parent.
-					variable = new Variable(varPart);
-					variable.Type = eDBType.BITMAP;
-					yield return new FormVariable(variable, this.VariableInternalId);
+					return eDBType.BITMAP;
 				}
 			}
 			else if (this.IsInsideParentType<GridColumnsNode>())
 			{
-				variable = new Variable(varPart);
 				// Unlike the direct-parent branch above, None is typed like Text here. Every other
 				// type becomes a bitmap.
-				variable.Type = (this.Type == ActionTypeEnum.Text || this.Type == ActionTypeEnum.None) ? eDBType.VARCHAR : eDBType.BITMAP;
+				return (this.Type == ActionTypeEnum.Text || this.Type == ActionTypeEnum.None) ? eDBType.VARCHAR : eDBType.BITMAP;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lazily yields between zero and two variables. Node properties are read, and
+		/// GetActionVariableType is called, only when the sequence is enumerated, not when the
+		/// method is called.
+		/// </summary>
+		private IEnumerable<FormVariable> VariablesFromLayoutContent(VariablesPart varPart)
+		{
+			Variable variable;
+			eDBType? actionVariableType = this.GetActionVariableType();
+			if (actionVariableType.HasValue)
+			{
+				variable = new Variable(varPart);
+				variable.Type = actionVariableType.Value;
 				yield return new FormVariable(variable, this.VariableInternalId);
 			}
-			// This check is independent of the branches above. An action can therefore yield its
+			// This check is independent of the type chosen above. An action can therefore yield its
 			// own variable plus the activity variable, or only the activity variable.
 			if (this.HasSecurityEnabled)
 			{
